The view model for a loading-and-ballasting detail response repeats the same logic for its two children and for its two success messages. The change test and dirty marking are written out in both child setters, the discharge type guard appears in both message methods, validation threads a running flag through ordering that is easy to break, and initialisation tests for models that cannot be missing. Please state each rule once so that later changes cannot leave one copy behind. Validation results, message texts, change notices and dirty marking must stay exactly as they are.

The class treats its discharge detail and its oil record as two children of one parent, and most of its rules are therefore written twice. None of the copies disagrees today, so this is not a bug hunt. The risk is that someone adjusts one copy, say the dirty marking for the oil record, and misses the other. I want each rule to live in one place, with no difference that a screen or a save could notice.

The two entity setters are the plainest case. Inside the Entity guard, each compares the current member with value through Equals, and on a difference it writes the member and calls AddConditionalIsDirty. After that it raises a notice for its own property, whether or not the value changed. Only the member name differs. The part worth sharing is the compare, write and mark sequence, because that is the actual rule about when the parent becomes dirty.

I move that sequence into a small generic method, AssignChildEntity, which takes the current value, the new value and a delegate that does the write. The Entity guard and the RaisePropertyChanged call stay in each setter. I could push those into the helper too, but then each setter would pass a second delegate or a property expression just for the notice, and the setter would read worse than it does now. Keeping the notice outside also keeps it obvious that it fires even for an equal value.

The delegate needs Action, so the file needs the System namespace. I constrain the type parameter to class because both children are compared with null elsewhere in the class, and so the call to Equals keeps treating them as plain object references. The static object comparison is what the present setters rely on, including its handling of null on either side, and the shared method calls it with the same two operands in the same order.

As an example, take an oil record A already in the parent. Assigning A again makes Equals true at present, so nothing is written, nothing is marked, and the notice is raised. With the helper, current and value are both A, the body is skipped, and the setter still raises the notice. Assigning a different record B that does not equal A writes B, then marks dirty, then notifies, in that order before and after.

Validate is correct today but needs care to read. It starts with result as true and folds each child in with result on the right of the &&, because putting it on the left would skip the second child once the first had failed. The comments exist mainly to defend that ordering. Storing each child's outcome in its own local removes the trap: both calls have already happened by the time anything is combined.

The final line then becomes base.Validate() followed by the two locals. Base must stay on the left. If it moved to the right, a failed child would short-circuit it and any base-level errors would no longer be produced. The sequence also stays the same: discharge first, oil record second, base last. That matters if the checks publish errors as they run, which is probably the case, since the screen that owns this object combines the returned flag with its own checks.

Working one case through: the discharge child fails, the oil child passes and base passes. At present result is false after the first line, remains false after the second although the oil child is still checked, and the return is true && false, so false. In the new form the locals are false and true, and the return is true && false && true, again false. With the oil model missing, its local is false without any call, which matches the present expression.

The message methods carry the same three-part guard over Entity, its WasteDischargeDetail and the DischargeType, and both return string.Empty when any part is absent. They differ only in the wording. I give them one private method, FormatDischargeTypeMessage, that takes the format text, and each override passes its own. I keep the complete format strings in the overrides instead of passing just "created" or "updated", so the whole sentence can still be found by searching and the two wordings can diverge later.

For a discharge type whose description is, say, Ballasting, creating gives "Ballasting created successfully" and saving gives "Ballasting updated successfully" under both forms. With DischargeType null, both give an empty string. The entity parameter is ignored by the present methods, which read Entity instead. That looks a little odd, but switching to the parameter could change the result if the two ever differ, so I leave it alone.

In InitialiseData both models are assigned from a conditional whose branches are each a new expression. The later tests that WasteDischargeDetailModel and OilRecordModel are not null can never fail, and they suggest a case that does not exist. Testing only whether the parent's member is null says what is really being decided. I also gather the explanation of the write-back into one comment above both blocks, since it applies equally to the oil record.

I consider going further and merging each construction with its write-back into a single if/else. That would write the discharge detail into the parent, with its dirty marking and notice, before the oil record model is built. It probably makes no difference, but it would reorder construction against notifications for no real gain. So both models are still built first, and the write-backs follow in the same order. For a blank parent both members go from null to the child's Entity, just as now.

I deliberately avoid a common helper that takes a child view model. The two models are probably derived from the same wrapper base, but I would need to check that before relying on it in a signature, and passing more delegates to avoid the question would cost more than it saves. The validation locals are short enough without it. Nothing public changes name or type, so the screens that construct this object, set its discharge type and call Validate need no adjustment.

A test should pin the behaviours that a careless simplification would break. With a failing discharge child, both the oil child and the base check must still run. Assigning an equal child must raise the notice without marking the parent dirty, while assigning a different one must do both. Both messages need a case with a discharge type and one without. Finally, a blank response should end up holding the same entity instances as its two child models, and a response that already has children should keep them.

@@ -6,6 +6,7 @@
  * environmental-management service, and the success messages are built from the discharge type's
  * description. Cleanup cleans up both children before the base cleanup.
  */
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Linq.Expressions;
@@ -31,11 +32,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.WasteDischargeDetail, value))
-                    {
-                        Entity.WasteDischargeDetail = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignChildEntity(Entity.WasteDischargeDetail, value, child => Entity.WasteDischargeDetail = child);
                     RaisePropertyChanged(() => WasteDischargeDetail);
                 }
             }
@@ -53,11 +50,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.OilRecord, value))
-                    {
-                        Entity.OilRecord = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignChildEntity(Entity.OilRecord, value, child => Entity.OilRecord = child);
                     RaisePropertyChanged(() => OilRecord);
                 }
             }
@@ -76,14 +69,13 @@
         /// </summary>
         public override bool Validate()
         {
-            var result = true;
-            // Putting result on the right of && keeps earlier failures without skipping this
-            // child's Validate call.
-            result = (WasteDischargeDetailModel != null && WasteDischargeDetailModel.Validate()) && result;
-            // Worked case: the discharge child fails and the oil child passes. result is false
-            // after the line above, stays false here, and the oil child is still validated.
-            result = (OilRecordModel != null && OilRecordModel.Validate()) && result;
-            return base.Validate() && result;
+            // Each child's outcome is stored before anything is combined, so a failing child skips
+            // neither the other child's check nor the base check.
+            var isDischargeValid = WasteDischargeDetailModel != null && WasteDischargeDetailModel.Validate();
+            var isOilRecordValid = OilRecordModel != null && OilRecordModel.Validate();
+
+            // The base call stays on the left so that it always runs.
+            return base.Validate() && isDischargeValid && isOilRecordValid;
         }
 
         /// <summary>
@@ -99,22 +91,23 @@
 
         protected override string GetSuccessCreateMessage(LoadingAndBallastingDetailResponse entity)
         {
-            // With no discharge type set, the message is empty.
+            return FormatDischargeTypeMessage("{0} created successfully");
+        }
+
+        protected override string GetSuccessSaveMessage(LoadingAndBallastingDetailResponse entity)
+        {
+            return FormatDischargeTypeMessage("{0} updated successfully");
+        }
+
+        /// <summary>
+        /// Puts the description of the current discharge type into the given format. With no
+        /// discharge type set, the message is empty.
+        /// </summary>
+        private string FormatDischargeTypeMessage(string format)
+        {
             if (Entity != null && Entity.WasteDischargeDetail != null && Entity.WasteDischargeDetail.DischargeType != null)
             {
-                // The message is the description of the discharge type followed by the words
-                // "created successfully".
-                return string.Format("{0} created successfully", Entity.WasteDischargeDetail.DischargeType.Value.GetDescription());
-            }
-            return string.Empty;
-        }
-
-        protected override string GetSuccessSaveMessage(LoadingAndBallastingDetailResponse entity)
-        {
-            // Same guard as the create message, with "updated successfully" as the wording.
-            if (Entity != null && Entity.WasteDischargeDetail != null && Entity.WasteDischargeDetail.DischargeType != null)
-            {
-                return string.Format("{0} updated successfully", Entity.WasteDischargeDetail.DischargeType.Value.GetDescription());
+                return string.Format(format, Entity.WasteDischargeDetail.DischargeType.Value.GetDescription());
             }
 
             return string.Empty;
@@ -142,18 +135,31 @@
             WasteDischargeDetailModel = WasteDischargeDetail != null ? new WasteDischargeDetailViewModel(WasteDischargeDetail, NavigationContext, IsMarkDirty, true) : new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty, true);
 			OilRecordModel = OilRecord != null ? new OilRecordViewModel(OilRecord, NavigationContext, IsMarkDirty) : new OilRecordViewModel(NavigationContext, IsMarkDirty);           
 
-            // Assigning through the property marks the parent dirty because the value changes from
-            // null.
-            if (WasteDischargeDetail == null && WasteDischargeDetailModel != null)
-            {
-                // For a blank parent, the new child's Entity becomes the parent's member, so a
-                // save sends that child along; the change from null calls AddConditionalIsDirty.
+            // Where the parent has no child, the new model's Entity becomes the parent's member, so
+            // a save sends that child along. Assigning through the property calls
+            // AddConditionalIsDirty because the value changes from null.
+            if (WasteDischargeDetail == null)
+            {
                 WasteDischargeDetail = WasteDischargeDetailModel.Entity;
             }
 
-            if (OilRecord == null && OilRecordModel != null)
+            if (OilRecord == null)
             {
                 OilRecord = OilRecordModel.Entity;
+            }
+        }
+
+        /// <summary>
+        /// Writes a child entity into the parent only when it differs from the current one, and
+        /// calls AddConditionalIsDirty in that case. The calling setter checks Entity first and
+        /// raises its own change notice afterwards.
+        /// </summary>
+        private void AssignChildEntity<T>(T current, T value, Action<T> assign) where T : class
+        {
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
             }
         }
         #endregion
